The inspection camera's distance drifts every time the device is rotated. Each orientation change multiplies the current distance by a fresh factor, so the factors pile up. Turning between the two landscapes, or between the two portraits, scales the distance again even though the layout has not changed. Rotating back and forth only lands where it started when the screen sizes happen to cancel exactly. The distance should depend only on the current layout, and any zoom the user did in between should be kept. Other scripts also need a way to read and set the distance without the layout factor.

Today setMenu works out a factor, bRatio, from the screen size, quickviewsScale and guiModifier(). It then does objectInspectionScript.distance = objectInspectionScript.distance * bRatio. Nothing remembers what was applied last time. The comment above that line even warns that repeated rotations compound. FixedUpdate calls setMenu whenever Screen.orientation differs from lastOrientation and is one of the four handled orientations, including when it moves from LandscapeLeft to LandscapeRight or from Portrait to PortraitUpsideDown. In those cases the layout is unchanged but the distance is multiplied again.

Here is an example. Say quickviewsScale is 2, the screen is 768 by 1024 in portrait and 1024 by 768 in landscape, and the device starts in landscape left with distance d. By the existing comment the landscape factor is Screen.height / quickviewsScale, so 768 / 2 = 384. Turning to landscape right gives d * 384, and turning back gives d * 384 * 384. Portrait to upside-down is no better: each step multiplies by 2 / 768 again. A portrait–landscape round trip multiplies by (2 / 768) * (H / 2), which is H / 768 for landscape height H. That is 1 only if H equals the portrait width. If the landscape height were 748, every round trip would shrink the distance by about 0.974, and the loss would keep piling up.

I want the distance to behave like an unscaled value times the factor of the current layout. The obvious shortcut is to copy the distance in Awake and always set distance = base * bRatio. That discards any zoom the user does between rotations, because the next rotation snaps back to the stored base. Instead I keep a single float, appliedRatio, holding the factor last applied, starting at 1. Each change then divides the current distance by appliedRatio, multiplies by the new bRatio, and stores bRatio. The first change gives distance * bRatio, exactly what it gives today, since appliedRatio is 1. That keeps the distance set up in the scene meaning what it meant before. After that, the result depends only on the current layout and whatever zoom happened since.

With the same numbers, landscape left to landscape right now gives d / 384 * 384, so d up to rounding. Portrait to upside-down likewise leaves the distance alone. In the 748 case a portrait–landscape–portrait trip comes back to the starting portrait distance rather than 0.974 of it. If the user zooms from d to 2d while in landscape and then rotates, the portrait distance is 2d / 384 * (2 / 768). That is twice what it would have been without the zoom, so the zoom survives.

Dividing by the stored factor brings one new hazard. If bRatio ever comes out zero, negative, infinite or NaN, storing it would make every later division meaningless. A zero distance could never be recovered. Depending on the type of quickviewsScale, Screen.width / quickviewsScale in the portrait expression may probably be integer division. With a large enough quickviewsScale that term becomes 0 and the portrait expression becomes infinite. So when bRatio is not a positive finite number, setMenu returns early. It leaves both the distance and appliedRatio untouched. Today such a value would be written straight into distance, so this is a small visible difference, but only in cases that already misbehave.

The formula for bRatio itself stays as it is, including its comment about the 924 * guiModifier() factor cancelling. Simplifying it algebraically is tempting. However, if any of those divisions are integer divisions, the rewritten form could give different numbers, and that is a separate question from the compounding.

The bookkeeping assumes nobody else writes distance with a value meant for the unscaled layout. ObjectInspectionCamera probably changes distance itself when the user zooms. That is fine, because zoom is relative to the current scaled value. A script that resets the camera to a fixed default is different: the next rotation would divide that default by the stored factor, and the result would be wrong. To give such scripts a correct path, I add getUnscaledDistance, returning distance / appliedRatio, and setUnscaledDistance, which sets distance to the given value times appliedRatio. Nothing existing has to use them, and setMenu keeps its signature and its unused inValue parameter. The component is still added with AddComponent<orientationFunctions>() and needs nothing new from callers.

Several comments have to follow. The file header gains a sentence saying the distance is the unscaled value times the current layout's factor, so rotations do not compound. The field gets a note that it starts at 1 so the scene's distance counts as unscaled. The old compounding warning in setMenu is replaced by one describing the undo step and the early return. In FixedUpdate, the comment saying that other orientations only update lastOrientation gains the point that they also keep the factor already applied. That is true because they never reach setMenu. The PlayerPrefs keys and values, Vert and Orientation, stay exactly as they are, so saved data is not affected.

A test should pin down a few cases. Switching landscape left to landscape right, or portrait to upside-down, leaves distance unchanged. A portrait–landscape–portrait trip returns to the starting portrait distance even when the two screen sizes are not exact swaps. A zoom done between rotations carries through scaled by the ratio of the two factors. The first change still gives distance * bRatio. A non-finite or non-positive bRatio leaves distance alone. Finally, setUnscaledDistance followed by a rotation gives the value times the new layout's factor.

@@ -2,7 +2,9 @@
  * Watches the screen orientation and, when it changes, saves it to PlayerPrefs and rescales the
  * inspection camera's distance through setMenu. Vert stores 1 for either portrait and 0 for either
  * landscape; Orientation stores 0 for portrait, 1 for upside-down portrait, 2 for landscape left
- * and 3 for landscape right.
+ * and 3 for landscape right. The distance is kept as an unscaled value times the factor of the
+ * current layout, so turning back and forth, or between the two landscapes or the two portraits,
+ * does not compound the scaling.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
 	private CameraFunctions						cameraFunctionsReference;
 	
 	private ScreenOrientation lastOrientation;
+	
+	// Factor setMenu last applied to objectInspectionScript.distance; 1 until the first change,
+	// so the distance set up in the scene counts as unscaled.
+	private float appliedRatio = 1f;
 	
 	public virtual void Awake()
 	{
@@ -40,16 +46,34 @@
 		else
 			bRatio = (Screen.height / guiMenuReference.quickviewsScale) * (924 * guiMenuReference.guiModifier()/guiMenuReference.quickviewsScale) / (924 * guiMenuReference.guiModifier()/guiMenuReference.quickviewsScale);
 		
-		// Each change multiplies the current distance, so repeated rotations compound on earlier
-		// ones.
-		objectInspectionScript.distance = objectInspectionScript.distance * bRatio;
-
+		// A ratio that is zero, negative or not finite could not be undone on the next change, so
+		// the distance and the applied factor are left as they are.
+		if(bRatio <= 0f || float.IsInfinity(bRatio) || float.IsNaN(bRatio))
+			return;
+		
+		// Undo the factor of the previous layout before applying the new one, so the result
+		// depends only on the current layout and any zoom done in between is kept.
+		objectInspectionScript.distance = objectInspectionScript.distance / appliedRatio * bRatio;
+		appliedRatio = bRatio;
+	}
+	
+	// The inspection distance with the current layout's factor taken out.
+	public virtual float getUnscaledDistance()
+	{
+		return objectInspectionScript.distance / appliedRatio;
+	}
+	
+	// Sets the inspection distance from a value given without the layout's factor, for scripts that
+	// reset the camera and should not have the next rotation scale their value a second time.
+	public virtual void setUnscaledDistance(float inDistance)
+	{
+		objectInspectionScript.distance = inDistance * appliedRatio;
 	}
 	
 	public virtual void FixedUpdate()
 	{
 		// A change is noticed on the next fixed step; orientations other than the four below only
-		// update lastOrientation.
+		// update lastOrientation and keep the factor already applied to the distance.
 		if(Screen.orientation != lastOrientation)
 		{
 			lastOrientation = Screen.orientation;
